A parsed SDP type attribute only hands back its raw text, so every caller that wants to act on it has to know the RFC 4566 names and their meaning. Let the attribute itself say what its type implies: whether media starts receive-only when no direction is given, whether new participants join muted, whether the session can be left out of user listings, and whether the type is one RFC 4566 defines. Unknown types must still be accepted, imply nothing, and keep their text unchanged.

Today the only thing this class offers about a conference type is getConferenceType, which returns the stored _conferenceType string. The class summary points at RFC 4566, and that document gives each type name a consequence, but none of it is expressed here. A caller that holds a type of "broadcast" gets the word back and has to know for itself that media tools should then start receive-only. That knowledge belongs next to the attribute, because otherwise each consumer probably ends up with its own string comparisons and its own misreadings.

RFC 4566 defines five names: broadcast, meeting, moderated, test and H332. Broadcast and H332 sessions default to receive-only when no direction attribute is present. Moderated means media tools start so that new sites are muted. Test hints that receivers need not display the session unless asked. Meeting implies the ordinary send-and-receive default, so it needs no question of its own, but it still counts as a defined name. That leads to four yes-or-no questions: getReceiveOnlyByDefault, getMutedOnJoin, getHiddenByDefault and getIsDefinedType.

I considered turning the text into an enumerated value at construction, but that fits badly with how the attribute treats its text. fromAttributeValue passes it through unchanged and getAttributeValue returns it, so an unfamiliar name has to survive as it is. Storing a second, interpreted field would also give two things to keep in step. Answering from the string on demand avoids both. Since getConferenceType is virtual, the new methods go through it and not through the field, so a subclass that overrides it gets answers matching the type it reports. The names sit in private constants, because the H332 and broadcast spellings are each needed in two methods.

Two inputs show the difference. For "broadcast", getConferenceType returns "broadcast" now and goes on doing so; afterwards getReceiveOnlyByDefault and getIsDefinedType are true, while getMutedOnJoin and getHiddenByDefault are false. For "lecture", which the RFC does not define, the text is again returned as it stands, and all four answers are false. A caller can therefore tell "defined, with nothing special implied", which is what "meeting" gives, from "not a defined name at all".

The comparison is exact, so "Broadcast" or "h332" counts as unknown. I prefer that to guessing at a peer's intent, and it matches a class that never normalises its text. An empty string simply matches nothing. The receive-only answer is a default and not a verdict: an explicit direction attribute elsewhere in the description takes precedence, and this object knows nothing about its neighbours. The documentation on that method has to say so, or someone will use it to override a stated direction.

Nothing existing needs to change for callers. AttributeType keeps its ConferenceTypeAttribute entry with the value 4, and the additions are only new members on this class. Tests should pin all four answers for each of the five defined names, then for an undefined name and for a defined name in the wrong case. They should also check that getConferenceType still returns the given text in every one of those cases, and that a subclass overriding it steers the answers.

@@ -7,6 +7,10 @@
 	/// <summary>
     ///  Describes the ConferenceTypeAttribute attribute, as described in Session Description Protocol meeting descriptions as described in http://tools.ietf.org/html/rfc4566#section-8.1. 
 	/// </summary>
+    /// <remarks>
+    ///  Any type name is accepted. Names are compared exactly as RFC 4566 spells them, and a name
+    ///  that it does not define implies nothing.
+    /// </remarks>
     public class ConferenceTypeAttribute
 	:global::valmebex.mitavik.sdp.Attribute
 	{
@@ -33,6 +37,13 @@
 		/// </summary>
 		private string _conferenceType;
 
+		// The conference types defined by RFC 4566, in their exact spelling.
+		private const string _broadcast="broadcast";
+		private const string _meeting="meeting";
+		private const string _moderated="moderated";
+		private const string _test="test";
+		private const string _h332="H332";
+
         /// <summary>
         ///  Initializes a new instance of the <see cref="ConferenceTypeAttribute"/> class.
         /// </summary>
@@ -45,6 +56,31 @@
         /// <returns>The conference type.</returns>
 		public virtual string getConferenceType(){return this._conferenceType;}
 
+        /// <summary>
+        ///  Gets whether media tools should start receive-only. This is only a default: an explicit
+        ///  direction attribute in the session description takes precedence.
+        /// </summary>
+        /// <returns>True for broadcast and H332 sessions.</returns>
+		public virtual bool getReceiveOnlyByDefault(){string type=this.getConferenceType();return type==_broadcast||type==_h332;}
+
+        /// <summary>
+        ///  Gets whether media tools should start muted for new sites joining the conference.
+        /// </summary>
+        /// <returns>True for moderated sessions.</returns>
+		public virtual bool getMutedOnJoin(){return this.getConferenceType()==_moderated;}
+
+        /// <summary>
+        ///  Gets whether the session need not be displayed to users unless they ask for it.
+        /// </summary>
+        /// <returns>True for test sessions.</returns>
+		public virtual bool getHiddenByDefault(){return this.getConferenceType()==_test;}
+
+        /// <summary>
+        ///  Gets whether the conference type is one of those defined by RFC 4566.
+        /// </summary>
+        /// <returns>True if RFC 4566 defines the type.</returns>
+		public virtual bool getIsDefinedType(){string type=this.getConferenceType();return type==_broadcast||type==_meeting||type==_moderated||type==_test||type==_h332;}
+
 
         /// <summary>
         ///  Gets the attribute value.
